Comparing two versions of an LDAP connector profile reports a change when a text field merely goes from null to an empty string, or back. The resulting entry shows a blank old value and a blank new value, which clutters the audit list with changes nobody made.

An unset text field should count as the same whether it is null or empty. This applies to the connector name and description, server, user, domain, search base, both queries, and the schedule's time zone and expression. Real changes must still be reported as today, with their values unaltered.

ShowDifferenceWithDto decides field by field whether an old and a new LdapUserConnector differ, and appends a ChangedParameterRecord when they do. For text fields the test is a plain string inequality. The comment above the Server check spells out the consequences: comparison is by value, it is case-sensitive, and a null against text counts as a change with the null stored as is. What it does not mention is null against an empty string, and that is where the result goes wrong.

In C#, null and "" are unequal under the string operator. So a profile whose Domain is null, compared with one whose Domain is "", satisfies the condition and yields a record for Domain with null as the old value and "" as the new one. Whoever reads that record sees a parameter that supposedly changed from nothing to nothing. For an audit-style list this is worse than cosmetic, because a reader has to work out whether something happened, and nothing did.

Such pairs are easy to come by. A value that was never set is naturally null, while the same value after a pass through an input form or a serializer is often an empty string. I have not confirmed which path feeds this method, so that part is an inference, but the comparison should not depend on it. For a server, a search base or a query, both forms say the same thing: the field is not filled in.

The condition is repeated for every text field, each time with its own copy of the block that builds the record. Connector.Name, Server, User, Domain, SearchBase, Query, UserGroupQuery and Connector.Description all have the same shape, and the schedule's TimeZone and Expression use the same inequality before calling AddChangedCronSettingsRecord. That makes ten comparisons with one shared flaw, so the rule belongs in one place instead of being written out ten times.

I therefore want a small local predicate, IsTextChanged, that answers the question for two nullable strings. It returns false when both are null or empty, and otherwise falls back to the same string inequality used today. Next to it, AddChangedTextRecord takes the parameter name and the two texts, asks the predicate, and appends the record if needed. The eight connector and LDAP fields become single calls to it, which removes the copied blocks and leaves no field with a rule of its own.

The schedule fields get only the predicate. They already go through AddChangedCronSettingsRecord, whose comment says it builds the name as "CronSettings " plus the property name. Sending them through the new text helper would mean assembling that prefix a second time, so I keep their existing call and replace only the condition in front of it. The names recorded for them stay as they are.

An obvious alternative is to normalise at the point of reading, turning every null into "" before comparing. Comparing that way gives the same verdict, but it tempts one to store the normalised value as well, and then a field going from null to "LDAP01" would be recorded with "" as its old value. The present comment promises that the null is stored as is, and consumers may tell the two apart. Keeping the check separate from the stored values avoids that: the record receives exactly the two strings found in the profiles.

Another option is to filter the finished list just before returning it, dropping records whose two values are both blank. I don't like that, because it would also catch records from fields that are not text. BindType, for instance, is probably recorded through a conversion that can give null on both sides for undefined values, and silently discarding that would be a different decision. The rule concerns text fields, so it should sit where text fields are compared.

I also considered treating whitespace as blank. A query or a search base consisting of a space is odd, but it is a different string, and someone did put it there. An audit list should show it. So the predicate uses string.IsNullOrEmpty and not the whitespace variant, and " " against null remains a change. Case sensitivity stays too, since only the both-blank situation gets an early answer.

Take a concrete pair: the old profile has User null and Server "LDAP01", the new one has User "" and Server "ldap01". Under the present lines both conditions hold, so there are two records, one for User with null and "", and one for Server with "LDAP01" and "ldap01". Under the new lines the User texts are both blank and IsTextChanged returns false, so no User record appears. The Server texts are not blank, the inequality holds, and the Server record comes out with the same name and the same two values as before.

The schedule has a twist of its own, because a missing CronSettings also produces a null through the conditional access. If the old profile has no schedule and the new one has a schedule with TimeZone "", today's check compares null with "" and records a "CronSettings TimeZone" change. With the predicate that record disappears, while a TimeZone of "UTC" on the new side is still recorded against null. A schedule that appears or vanishes should remain noticeable through its enabled flag, which is not text and which I leave alone; I note that in a comment beside the check, because it is the question a later reader would ask.

Null handling further up does not move. The comment above the name check says that a null profile or a null Connector throws a NullReferenceException at that point, and it still does: the arguments oldDto.Connector.Name and newDto.Connector.Name are evaluated before the helper runs. The calls also stand where the old blocks stood, so the order of the records is the same, and nameof supplies the same parameter names as now.

Two comments have to follow the behaviour. The one above the Server check should say that null against an empty string does not count, since it is the place where the text rules are described. The one before the return speaks of a single local function appending to the result list, and there will be two that do so; the predicate is static and touches no list at all. Both helpers sit after the return, as the existing local function does.

Tests should pin the rule per field, because the value of the change lies in covering all ten. For each text field, null to "" and "" to null should give no record, while null to a value, a value to "" and a change of case should each give exactly one record carrying the untouched strings. Two profiles that differ only in blank forms should give an empty sequence. For the schedule I would add the missing CronSettings against one with an empty TimeZone and Expression, and check that neither of those two is recorded.

@@ -34,15 +34,10 @@
         // Both profiles and their Connector objects are dereferenced without a null check, so a
         // null oldDto, newDto or Connector throws a NullReferenceException here. nameof keeps only
         // the last identifier, so the recorded name is "Name", not "Connector.Name".
-        if (oldDto.Connector.Name != newDto.Connector.Name)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.Connector.Name),
-                    oldDto.Connector.Name,
-                    newDto.Connector.Name
-                )
-            );
-        }
+        AddChangedTextRecord(
+            nameof(oldDto.Connector.Name),
+            oldDto.Connector.Name,
+            newDto.Connector.Name);
 
         // Non-string values are stored through ToString(), so a bool becomes "True" or "False" and
         // a port such as 636 becomes "636".
@@ -76,18 +71,10 @@
             );
         }
 
-        // String fields use string ==, which compares by value and is case-sensitive, so "LDAP01"
-        // and "ldap01" count as a change. A null on one side and text on the other also counts,
-        // and the null is stored as is.
-        if (oldDto.Server != newDto.Server)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.Server),
-                    oldDto.Server,
-                    newDto.Server
-                )
-            );
-        }
+        // Text fields are compared by value and case-sensitively, so "LDAP01" and "ldap01" count
+        // as a change. A null on one side and text on the other also counts, and the null is
+        // stored as is. A null against an empty string does not count, as both mean "not set".
+        AddChangedTextRecord(nameof(oldDto.Server), oldDto.Server, newDto.Server);
 
         if (oldDto.Port != newDto.Port)
         {
@@ -99,25 +86,8 @@
             );
         }
 
-        if (oldDto.User != newDto.User)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.User),
-                    oldDto.User,
-                    newDto.User
-                )
-            );
-        }
-
-        if (oldDto.Domain != newDto.Domain)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.Domain),
-                    oldDto.Domain,
-                    newDto.Domain
-                )
-            );
-        }
+        AddChangedTextRecord(nameof(oldDto.User), oldDto.User, newDto.User);
+        AddChangedTextRecord(nameof(oldDto.Domain), oldDto.Domain, newDto.Domain);
 
         if (oldDto.IsSsl != newDto.IsSsl)
         {
@@ -161,35 +131,9 @@
             );
         }
 
-        if (oldDto.SearchBase != newDto.SearchBase)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.SearchBase),
-                    oldDto.SearchBase,
-                    newDto.SearchBase
-                )
-            );
-        }
-
-        if (oldDto.Query != newDto.Query)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.Query),
-                    oldDto.Query,
-                    newDto.Query
-                )
-            );
-        }
-
-        if (oldDto.UserGroupQuery != newDto.UserGroupQuery)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.UserGroupQuery),
-                    oldDto.UserGroupQuery,
-                    newDto.UserGroupQuery
-                )
-            );
-        }
+        AddChangedTextRecord(nameof(oldDto.SearchBase), oldDto.SearchBase, newDto.SearchBase);
+        AddChangedTextRecord(nameof(oldDto.Query), oldDto.Query, newDto.Query);
+        AddChangedTextRecord(nameof(oldDto.UserGroupQuery), oldDto.UserGroupQuery, newDto.UserGroupQuery);
 
         if (oldDto.Timeout != newDto.Timeout)
         {
@@ -203,15 +147,10 @@
 
         // Because nameof reduces this to "Description", the record name does not say that the
         // field belongs to Connector. The same applies to Name and IsEnabled above.
-        if (oldDto.Connector.Description != newDto.Connector.Description)
-        {
-            result.Add(new ChangedParameterRecord(
-                    nameof(oldDto.Connector.Description),
-                    oldDto.Connector.Description,
-                    newDto.Connector.Description
-                )
-            );
-        }
+        AddChangedTextRecord(
+            nameof(oldDto.Connector.Description),
+            oldDto.Connector.Description,
+            newDto.Connector.Description);
 
         // The schedule is an optional nested object. Either side may be null, so it is compared
         // property by property instead of as a single value.
@@ -234,22 +173,51 @@
 
             string? oldTimeZone = oldCronSettingsDto?.TimeZone;
             string? newTimeZone = newCronSettingsDto?.TimeZone;
-            if (oldTimeZone != newTimeZone)
+            // An empty text and a missing schedule count as the same here. The IsEnabled record
+            // above still shows that a schedule was added or removed.
+            if (IsTextChanged(oldTimeZone, newTimeZone))
             {
                 AddChangedCronSettingsRecord(oldTimeZone, newTimeZone, nameof(CronSettings.TimeZone));
             }
 
             string? oldExpression = oldCronSettingsDto?.Expression;
             string? newExpression = newCronSettingsDto?.Expression;
-            if (oldExpression != newExpression)
+            if (IsTextChanged(oldExpression, newExpression))
             {
                 AddChangedCronSettingsRecord(oldExpression, newExpression, nameof(CronSettings.Expression));
             }
         }
 
-        // The local function below appends to this same result list, so records it adds are
+        // The two Add functions below append to this same result list, so records they add are
         // already included when the list is returned.
         return result;
+
+        // Adds a record for a text field when its value has changed. Both values are stored
+        // exactly as they stand in the profiles, so a null stays null and "" stays "".
+        void AddChangedTextRecord(string parameterName, string? oldText, string? newText)
+        {
+            if (IsTextChanged(oldText, newText))
+            {
+                result.Add(new ChangedParameterRecord(
+                        parameterName,
+                        oldText,
+                        newText
+                    )
+                );
+            }
+        }
+
+        // A null and an empty string both mean that the field is not filled in, so going from one
+        // to the other is no change. Whitespace counts as text.
+        static bool IsTextChanged(string? oldText, string? newText)
+        {
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+            {
+                return false;
+            }
+
+            return oldText != newText;
+        }
 
         // Builds the name as "CronSettings " plus the property name, for example "CronSettings
         // Expression". This keeps the schedule's IsEnabled apart from the connector's plain
